When the chosen folder lacks some required components, the dialog only says that they cannot be loaded from this path. The user has to open the log to learn which ones. Name the missing files in the dialog, keeping the message short when many are absent.

When a dependency is not found, the check writes "Unable to load " plus the full path to the log, adds that path to errorFiles and sets loadOK to false. After the loop the label gets one fixed sentence, and nothing reads errorFiles before the method returns. The information is therefore collected and then dropped. A user who picked a folder one level too high sees the same text as one whose installation lacks a single file.

I want the label to keep its present sentence and add a second line with the names. The label shows the dependency name rather than the combined path: the user has just chosen the folder, so repeating it for each file only takes up room. That means errorFiles has to hold file instead of path, which is safe because the log call builds its message from path directly. A message box would also work, but the form already reports this failure in labelError, and a popup would add a click to each failed attempt.

The list can be long when the folder is entirely wrong, so I stop at three names and count the rest; the log still receives every path. With BaseCommon.dll as the only dependency and absent, the label today holds just the general sentence. It will then hold that sentence followed by "Missing: BaseCommon.dll". With five absent files A.dll to E.dll, the second line reads "Missing: A.dll, B.dll, C.dll and 2 more". Exactly three missing files give three names and no count.

Once the directory is found to exist, the returned value still comes from loadOK alone, so which folders pass does not change, and a folder with everything in place leaves the label alone. A test should pin one, three and four missing files, since the count first appears at four. The label now needs room for two lines, so its size and wrapping in the form layout still have to be checked.

@@ -14,6 +14,8 @@
     partial class FormAgilentPath : Form
     {
         #region Attributes
+        // How many missing files the error label names before it only counts the rest.
+        private const int cMaxMissingShown = 3;
         private readonly List<string> dependenciesAgilentPath;
         #endregion
         #region Attributes C# get/set
@@ -63,12 +65,25 @@
                 if (!File.Exists(path))
                 {
                     TLogger.Error("Unable to load " + path);
-                    errorFiles.Add(path);
+                    errorFiles.Add(file);
                     loadOK = false;
                 }
             }
-            if (!loadOK) labelError.Text = "OpenLab2 components cannot be loaded from this path";
+            if (!loadOK)
+            {
+                labelError.Text = "OpenLab2 components cannot be loaded from this path" +
+                    Environment.NewLine + DescribeMissing(errorFiles);
+            }
             return loadOK;
+        }
+        private static string DescribeMissing(List<string> aMissingFiles)
+        {
+            // Only the first names are given, to keep the label short; the log has every path.
+            int shown = Math.Min(cMaxMissingShown, aMissingFiles.Count);
+            int hidden = aMissingFiles.Count - shown;
+            string text = "Missing: " + string.Join(", ", aMissingFiles.GetRange(0, shown));
+            if (hidden > 0) text += " and " + hidden + " more";
+            return text;
         }
         private void buttonCancel_Click(object sender, EventArgs e)
         {
